Every polyline variant the factory recognises (diagonal arrow, spiral, blue bars, red brackets and so on) comes back stamped with the bezier curve type id, whatever id was passed in. The shape's ConfigTypeId then no longer says which variant it is, so anything reading it treats every polyline as a bezier curve. Each polyline shape should carry the type id that actually matched, the way the two line ids already do.

In the bezier curve block of GetShape, one long `if` ORs fifteen case-insensitive comparisons of the incoming id against the PolyPolyLine_* constants. Whichever one matches, the branch builds a PolyPolyLineShape with `ConfigTypeId = new Guid(PolyPolyLine_BezierCurveConfigTypeId)`. The doc comment on the bezier constant records this as the behaviour. That is the flaw. The line branches just above give LineEntityConfigTypeId and AltLineEntityConfigTypeId each their own ConfigTypeId, even though both build a LineShape. The polyline block throws away the only thing that tells its variants apart. A shape for a red square bracket or a spiral line says it is a bezier curve, so any later lookup or clone that goes by ConfigTypeId probably picks the wrong variant's settings.

Take two examples. Passing the Guid 62a6b413-aaba-4beb-aedb-157c2d4fc92c (diagonal arrow) gives a PolyPolyLineShape whose ConfigTypeId is 3ed3ad31-8011-4d20-b127-51bc56a0bed3 under the present lines. It should be 62a6b413-aaba-4beb-aedb-157c2d4fc92c. Passing the bezier id itself gives 3ed3ad31-… both before and after. So the only shapes whose ConfigTypeId changes are the fourteen non-bezier polyline variants.

The one-line fix would be to stamp `labelEntityTypeId` directly. But the branch cannot tell which constant matched, because the match is buried in one big boolean expression. I would rather make the polyline ids an explicit list: a static readonly array placed beside the constants, which the method walks. Each comparison stays exactly as it is (ToString of the Guid, OrdinalIgnoreCase), and the new shape gets `new Guid(...)` of the constant that matched. That mirrors how every other branch builds its ConfigTypeId from its own constant. It also means adding a new polyline variant later is a single entry in the list and does not stretch the condition further. The array refers to const strings, so it is built once at type initialisation with no ordering concerns. I am leaving the TextArt/EditableText branch alone. It sits outside this block and belongs to a different shape family, so it needs its own look.

Order of evaluation and results otherwise stay the same. The loop runs in the same position, after the alternate line check and before the text art check. The fifteen ids are all distinct and differ from every other constant, so the order inside the array cannot change which branch wins. An id that is not in the list still falls through to the later checks, the GroupEntity case and finally null. The doc comment on the bezier constant has to be rewritten, since it currently promises the old stamping.

A test should pass each of the fifteen polyline Guids and assert two things: a PolyPolyLineShape comes back, and its ConfigTypeId equals the Guid that went in. It should cover both lower-case input from Guid.ToString and upper-case text through the string overload. It should also check that the rectangle, line and barcode ids still produce their own shapes with unchanged ConfigTypeIds.

@@ -29,7 +29,7 @@
         private const string AltLineEntityConfigTypeId = "494F4483-C461-42DB-8E0E-29FAEB8DF3E9";
         /// <summary>
         /// Every id in this polyline block builds a PolyPolyLineShape, and each of those shapes
-        /// gets this bezier curve id as its ConfigTypeId whichever id matched.
+        /// keeps the id that matched as its ConfigTypeId, as the two line ids do.
         /// </summary>
         private const string PolyPolyLine_BezierCurveConfigTypeId = "3ED3AD31-8011-4D20-B127-51BC56A0BED3";
         private const string PolyPolyLine_DiagonalArrowConfigTypeId = "62A6B413-AABA-4BEB-AEDB-157C2D4FC92C";
@@ -46,6 +46,27 @@
         private const string PolyPolyLine_RedSquareBracketConfigTypeId = "42E4C69D-05E6-4FA1-9935-E4B3BDCD35F6";
         private const string PolyPolyLine_RedSquareBracketFlippedConfigTypeId = "B189B123-0199-4ECA-9824-A3EB05D939B4";
         private const string PolyPolyLine_RightAngleArrowConfigTypeId = "77B2DA73-1FC1-4B19-BF01-D6AA30F42A6D";
+        /// <summary>
+        /// All polyline ids, checked in turn; the one that matches becomes the shape's ConfigTypeId.
+        /// </summary>
+        private static readonly string[] PolyPolyLineConfigTypeIds =
+        {
+            PolyPolyLine_BezierCurveConfigTypeId,
+            PolyPolyLine_DiagonalArrowConfigTypeId,
+            PolyPolyLine_RepeatingArrowsLineConfigTypeId,
+            PolyPolyLine_RepeatingArrowsLineFlippedConfigTypeId,
+            PolyPolyLine_RepeatingArrowHeadedCurveConfigTypeId,
+            PolyPolyLine_RepeatingArrowHeadedCurveFlippedConfigTypeId,
+            PolyPolyLine_SpiralLineConfigTypeId,
+            PolyPolyLine_VerticalLineConfigTypeId,
+            PolyPolyLine_HorizontalLineConfigTypeId,
+            PolyPolyLine_BlueBarLeftConfigTypeId,
+            PolyPolyLine_BlueBarCentreConfigTypeId,
+            PolyPolyLine_BlueBarRightConfigTypeId,
+            PolyPolyLine_RedSquareBracketConfigTypeId,
+            PolyPolyLine_RedSquareBracketFlippedConfigTypeId,
+            PolyPolyLine_RightAngleArrowConfigTypeId
+        };
         /// <summary>
         /// Both this id and the editable text id build a TextartShape stamped with this id.
         /// </summary>
@@ -94,24 +115,12 @@
             //another type of line/arrow
             if (string.Compare(labelEntityTypeId.ToString(), AltLineEntityConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0)
                 return new LineShape(labelEntity, labelNumber){ConfigTypeId = new Guid(AltLineEntityConfigTypeId)};
-            //bezier curve
-            if(string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_BezierCurveConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_DiagonalArrowConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RepeatingArrowsLineConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RepeatingArrowsLineFlippedConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RepeatingArrowHeadedCurveConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RepeatingArrowHeadedCurveFlippedConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_SpiralLineConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_VerticalLineConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_HorizontalLineConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_BlueBarLeftConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_BlueBarCentreConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_BlueBarRightConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RedSquareBracketConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RedSquareBracketFlippedConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(labelEntityTypeId.ToString(), PolyPolyLine_RightAngleArrowConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0
-                )
-                return new PE.LabelEditor.Mobile.Shapes.PolyPolyLineShape(labelEntity, labelNumber){ConfigTypeId = new Guid(PolyPolyLine_BezierCurveConfigTypeId)};
+            //bezier curve and the other polyline variants, each keeping its own id
+            foreach (string polyPolyLineTypeId in PolyPolyLineConfigTypeIds)
+            {
+                if (string.Compare(labelEntityTypeId.ToString(), polyPolyLineTypeId, StringComparison.OrdinalIgnoreCase) == 0)
+                    return new PE.LabelEditor.Mobile.Shapes.PolyPolyLineShape(labelEntity, labelNumber){ConfigTypeId = new Guid(polyPolyLineTypeId)};
+            }
             //Imagetext/EditableTextShape/Textblock
             if (string.Compare(labelEntityTypeId.ToString(), TextArtConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(labelEntityTypeId.ToString(), EditableTextConfigTypeId, StringComparison.OrdinalIgnoreCase) == 0)
                 return new TextartShape(labelEntity, labelNumber){ConfigTypeId = new Guid(TextArtConfigTypeId)};
